Reading the log text out of the miner's web page depends on a short wall-clock limit, so a large but perfectly good log, or a busy computer, can make the read fail with a pattern timeout that says nothing about the miner. When the log cannot be read, one message covers a page without the expected field, a page that breaks off partway and a log that is simply blank. Extraction should succeed for any page we accept, however long it takes, and each of those failures should say what was actually found. Logs that read correctly today must come back unchanged.

Extract turns the log page into plain log text, and today it locates that text entirely with regular expressions. For the current log, a single pattern finds the textarea whose id is syslog and captures everything up to its closing tag. For the saved log, an inner pattern cuts out the minerstate container and an outer one takes the first textarea in that section. Each of these matches carries a limit of 200 milliseconds.

That limit is the root of the first problem. It measures elapsed time, not the amount of work, and the patterns capture the log body with a lazy match that moves forward over the whole text. The cost therefore grows with the log, and a loaded machine uses up the same allowance on a smaller one. When time runs out, Match throws RegexMatchTimeoutException, although nothing is wrong with the page. The longest logs are probably the ones somebody most wants to read.

The second problem is in how failure is reported. A failed match gives an empty group value, and the code then tests only for null or white space. A missing textarea, a textarea without its closing tag and a textarea with nothing in it all end at the same throw, whose message says the field was empty or missing and that the layout needs verification. For a blank log that advice is wrong, because the layout is exactly as expected.

Raising the limit, or removing it, is the smallest step I can think of. A higher number only moves the point of failure, and removing the limit leaves the text to a matcher whose cost I would have to reason about pattern by pattern. Neither does anything for the messages, since an empty group still cannot say which part of the pattern failed. I prefer to search for the tags directly, because each step then has its own result to check.

The search needs very little. FindTag looks for an opening tag by name between two positions, optionally demands an id, and returns where the tag starts and where its content begins. Extract uses it for the container, for the div that ends the section and for the textarea. The closing tag is then a plain, case-insensitive IndexOf. No step has a time limit, and none needs one, because the position only moves forward through the page.

That forward movement deserves care, because a careless scanner can go quadratic. FindTag checks the character after the tag name before it looks for the closing bracket, so a longer name such as divider is passed over without searching ahead. If the tag is complete but has the wrong id, the search resumes after its closing bracket. If there is no closing bracket before the end of the range, it stops, since no later tag in that range could be complete either.

The rules for which tag counts have to stay as they are, since pages that read correctly today must give the same text. The present patterns accept any letter case, white space around the equals sign, and single or double quotes, and they treat id as a match when the character before it is not a word character. HasId keeps all of that, including the leniency that data-id is accepted as well. Tightening this would be a separate decision.

The two div searches differ in one respect. The container must carry the complete minerstate id, closed by a quote, while the section ends at the next div whose id merely begins with the shared prefix. I pass that difference as wholeId and keep the prefix in ContainerIdPrefix, so that the full id is built from it and the two cannot drift apart. If no further container follows, the section runs to the end of the input, as it does now.

Take a page that consists of a textarea with the id syslog in double quotes and the content a &lt; b. Under the present lines the group captures those eight characters and HtmlDecode returns a < b. Under the new lines the content begins at position 22, the closing tag is found at 30, and the slice between them is the same eight characters. The decoding step is untouched, so the result is again a < b.

Now take the same textarea with nothing between its tags. Today the group is empty and the message speaks of a field that is empty or missing. With the scan, the field and its closing tag are both found at position 22, the slice is empty, and the message says the field is present but holds no entries. If the page instead stops after the words boot ok, today's code gives that same combined message, while the new code finds no closing tag and says the field is not closed.

I keep refusing the unclosed case rather than returning what has arrived. The present pattern demands the closing tag too, so a partial log is never handed over as if it were whole, and a diagnosis drawn from a log whose last entries are silently absent would be misleading. In the saved log the closing tag must also lie inside the section, so a textarea left open there cannot run on into the next container and pick up its text.

For callers, the exception type for all these failures stays InvalidDataException, and only the texts become more specific. The saved log gets one further distinction, because a missing section and a section without a textarea are now reported separately. RegexMatchTimeoutException no longer comes out of Extract. A caller that compares the old message word for word would notice, which I think is unlikely but still has to be checked. The signature of Extract does not change, and the client is still created from the credentials alone.

Two comments need attention as well. The file header describes Extract only as pulling out the text, and it should say that the work is a forward scan with no time limit. The summary on Extract should state that each kind of failure has its own message, so that nobody folds them together again later. The remark that a failed match yields an empty group value goes away with the code it explains.

Tests can call Extract directly, since it is public and static. I would pin both kinds with mixed case, single quotes and spaces around the equals sign, then a saved page where another container with its own textarea follows, to show that the section boundary holds. Each failure needs a case that checks its message. One very long log that comes back whole is worth having too, but it should assert the content and not a duration, so that the test does not depend on the clock.

@@ -4,7 +4,8 @@
  * confirm the device. It then uses one HttpClient, whose cookie container carries the session, for
  * three ordered requests: the LuCI landing page, the login form post and the log page. The local
  * Fetch helper streams every response under a size cap and decodes it as strict UTF-8. Extract
- * pulls the log text out of the returned HTML.
+ * pulls the log text out of the returned HTML with a forward scan that has no time limit, so the
+ * length of a log does not decide whether it can be read.
  */
 using System.IO;
 using System.Net;
@@ -32,6 +33,10 @@
     /// returns.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<string>>? _identityReader;
+    /// <summary>
+    /// Start of the id that the log page's container divs share; the next such div ends a section.
+    /// </summary>
+    private const string ContainerIdPrefix = "container.btminer.default.";
 
     public WhatsMinerLogClient(Func<string, NetworkCredential?> credentials,
         Func<HttpMessageHandler?>? handlerFactory = null,
@@ -138,24 +143,57 @@
     /// <summary>
     /// Current reads the textarea whose id is syslog. Other kinds first cut out the minerstate
     /// container, up to the next container.btminer.default div or the end of input, and take the
-    /// first textarea inside it.
+    /// first textarea inside it. A missing section, a missing field, a field that is never closed
+    /// and a blank log each throw InvalidDataException with a message of their own.
     /// </summary>
     public static string Extract(string html, MinerLogKind kind)
     {
-        var value = kind == MinerLogKind.Current
-            ? Regex.Match(html, "<textarea\\b[^>]*\\bid\\s*=\\s*[\"']syslog[\"'][^>]*>(?<text>.*?)</textarea>",
-                RegexOptions.IgnoreCase|RegexOptions.Singleline, TimeSpan.FromMilliseconds(200)).Groups["text"].Value
-            : Regex.Match(Regex.Match(html, "<div\\b[^>]*\\bid\\s*=\\s*[\"']container\\.btminer\\.default\\.minerstate[\"'][^>]*>(?<section>.*?)(?=<div\\b[^>]*\\bid\\s*=\\s*[\"']container\\.btminer\\.default\\.|\\z)",
-                RegexOptions.IgnoreCase|RegexOptions.Singleline, TimeSpan.FromMilliseconds(200)).Groups["section"].Value,
-                "<textarea\\b[^>]*>(?<text>.*?)</textarea>", RegexOptions.IgnoreCase|RegexOptions.Singleline,
-                TimeSpan.FromMilliseconds(200)).Groups["text"].Value;
-        // A failed match yields an empty group value, so an absent field and a blank log both end
-        // here.
+        int start = 0, end = html.Length;
+        if (kind != MinerLogKind.Current)
+        {
+            start = FindTag(html, "<div", start, end, ContainerIdPrefix + "minerstate", true).End;
+            if (start < 0)
+                throw new InvalidDataException("The saved log section is missing from the page. This page layout needs verification; no other field was substituted.");
+            var next = FindTag(html, "<div", start, end, ContainerIdPrefix, false).Start;
+            if (next >= 0) end = next;
+        }
+        // The current log's textarea is known by its id; the saved log's is the first in its section.
+        var field = FindTag(html, "<textarea", start, end, kind == MinerLogKind.Current ? "syslog" : null, true).End;
+        if (field < 0)
+            throw new InvalidDataException("The expected log field is missing from the page. This page layout needs verification; no other field was substituted.");
+        // The closing tag must lie in the same section, so an open field cannot run into the next
+        // container.
+        var close = html.IndexOf("</textarea>", field, end - field, StringComparison.OrdinalIgnoreCase);
+        if (close < 0)
+            throw new InvalidDataException("The log field on the page is not closed, so the page is probably incomplete. No partial log was returned.");
+        var value = html[field..close];
         if (string.IsNullOrWhiteSpace(value))
-            throw new InvalidDataException("The expected WhatsMiner log field was empty or missing. This page layout needs verification; no other field was substituted.");
+            throw new InvalidDataException("The log field is present but holds no entries. No other field was substituted.");
         // The page HTML-encodes the textarea content; decoding turns &lt; back into <, for
         // example.
         return WebUtility.HtmlDecode(value);
+    }
+
+    /// <summary>
+    /// Finds the first complete opening tag between start and end, with the given id unless id is
+    /// null. Start is the position of its bracket and End the position after the tag; both are -1
+    /// when there is none.
+    /// </summary>
+    private static (int Start, int End) FindTag(string html, string name, int start, int end, string? id, bool wholeId)
+    {
+        while (start < end)
+        {
+            var open = html.IndexOf(name, start, end - start, StringComparison.OrdinalIgnoreCase);
+            if (open < 0) break;
+            start = open + name.Length;
+            // A longer tag name that only begins with the wanted one is passed over.
+            if (start < end && IsWordChar(html[start])) continue;
+            var close = html.IndexOf('>', start, end - start);
+            if (close < 0) break;
+            if (id is null || HasId(html.AsSpan(start, close - start), id, wholeId)) return (open, close + 1);
+            start = close + 1;
+        }
+        return (-1, -1);
     }
 
     /// <summary>
@@ -178,4 +216,27 @@
           if (bytes.AsSpan(0,n).Contains((byte)0)) break; }
         return System.Text.Encoding.UTF8.GetString(buffer.ToArray()).TrimEnd('\0');
     }
+
+    /// <summary>
+    /// Tells whether the text between a tag's name and its closing bracket holds a quoted id that
+    /// equals the given one or, when wholeId is false, begins with it. Letter case is ignored.
+    /// </summary>
+    private static bool HasId(ReadOnlySpan<char> attributes, string id, bool wholeId)
+    {
+        for (var i = 1; i < attributes.Length; i++)
+        {
+            if (IsWordChar(attributes[i - 1]) || !attributes[i..].StartsWith("id", StringComparison.OrdinalIgnoreCase)) continue;
+            // White space is allowed on both sides of the equals sign.
+            var rest = attributes[(i + 2)..].TrimStart();
+            if (rest.IsEmpty || rest[0] != '=') continue;
+            rest = rest[1..].TrimStart();
+            if (rest.IsEmpty || rest[0] is not ('"' or '\'')) continue;
+            rest = rest[1..];
+            if (!rest.StartsWith(id, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!wholeId || (rest.Length > id.Length && rest[id.Length] is '"' or '\'')) return true;
+        }
+        return false;
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
